The streaming player gives no feedback when the network stalls mid-clip. After preparation finishes, the loading object is hidden and never comes back, so a stalled stream just shows a frozen frame. A URL that never finishes preparing leaves the loading object up forever, and the only way out is the skip button. The player should show the loading object again whenever playback stops making progress and hide it once frames flow again. It should also optionally give up on a stream that stays stuck for a configurable time, ending it the same way an error does so listeners are notified.

Today Play shows LoadingGameObject, creates a fresh VideoPlayer and AudioSource, and calls Prepare. OnPrepareCompleted hides the loading object and starts the clip, and OnPlayingStarted swaps the RawImage texture to the video texture. From then on nothing watches the stream. The only ways a session ends are Stop from the skip button, from errorReceived, or from loopPointReached on a non-looping clip.

The player streams from a URL, and for the tutorial that URL sits on a remote host, so slow or interrupted delivery is a normal condition rather than an edge case. When the decoder runs out of data mid-clip, no event fires. The frozen texture stays on screen with no hint that anything is happening. The frameReady handler is registered in Init, but nothing enables frame-ready events, so it cannot serve as a progress signal either.

There is a second gap before playback begins. If Prepare never completes and never reports an error, the loading object stays visible indefinitely. VideoStopped is never raised, so a caller that leaves its screen on VideoStopped, as the tutorial does with Exit, simply waits. The skip button after 5 seconds is the only exit, and it relies on the user.

I want progress monitoring that runs per frame while a session is active. The simplest reliable measure of progress is the player's frame property. If it changes, the stream is advancing. If it stays put while the player reports isPlaying, the stream is stalled. I put this check in Update and measure elapsed time with Time.unscaledTime, so a changed timeScale elsewhere in the game cannot skew it. Relying on clockResyncOccurred or frameDropped would be fragile: neither signals "no data", and neither fires when the stream just sits still.

Two public settings control the behaviour. StallThreshold, defaulting to 0.5 seconds, is how long the frame may stay unchanged during playback before the loading object is shown again. StallTimeout, defaulting to 0, is how long the stream may make no progress at all before it is given up. Zero or less means the player waits forever, as it does today. The default keeps existing behaviour for callers that never set it. The tutorial keeps its current flow unless someone configures the component in the inspector.

The state lives in a few private fields. _isMonitoring is true between Play and Stop. _isStalled records whether the loading object is currently up because of a stall. _lastFrame and _lastProgressTime track the last frame seen and when progress last happened. A small SetStalled helper flips the flag, logs the transition and toggles LoadingGameObject. A MarkProgress helper resets the clock. I also expose a read-only IsStalled beside IsPlaying, so a screen can react if it wants to, without any caller being required to.

Play resets the monitoring state after Init and the texture restore, before the listeners are attached and Prepare is called: stalled false, last frame -1, clock restarted, monitoring on. Play already activates the loading object, so a stall left over from a previous session needs no extra handling there. OnPrepareCompleted and OnPlayingStarted both call MarkProgress. Finishing preparation and starting playback are real progress. Without the reset, a preparation that took longer than StallThreshold would make the first Update after started flag a stall before the first frame could arrive, and the loading object would flicker.

During preparation the loading object is already visible, so Update only marks a stall when isPlaying is true. The timeout check applies in both phases, though, because a stream that never prepares is exactly the second gap I want to close. When the timeout fires, Update logs a warning with the URL and calls Stop. Stop removes the components and raises VideoStopped, so listeners see a stuck stream the same way they see an error.

Stop needs two additions. It turns monitoring off immediately, because Clean only destroys the components at the end of the frame and another Update must not act on a dying player. If a stall is currently showing the loading object, Stop hides it and clears the flag. Otherwise a stream stopped during a stall would leave the loading indicator over whatever the caller shows next. I do this inline rather than through SetStalled, so the log does not claim the stream resumed. Stop keeps its current behaviour when no stall is active, so an error before preparation still leaves things as they are today.

Update guards on both _isMonitoring and a null check of _videoPlayer. After Stop the flag is false. If something destroys the component otherwise, Unity's overloaded null comparison catches it. When the frame changes, Update records it, marks progress and, if a stall was showing, clears it, then returns without evaluating the timers. Looping clips jump from the last frame back to 0, which counts as a change, so looping does not look like a stall.

Application suspension is an edge case. runInBackground is set in Awake, so on desktop Update keeps running, the player keeps advancing and nothing special happens. On mobile the whole application can be paused. When it resumes, unscaledTime has jumped by the time spent suspended, and without care the first Update would read that gap as a huge stall and possibly hit the timeout. OnApplicationPause calls MarkProgress when the application resumes, so suspended time is not counted.

Two examples. A clip plays normally until frame 120 and then receives no data for 3 seconds. Today the image freezes on frame 120 for 3 seconds with no indicator. With the new lines and the default 0.5 threshold, the loading object appears half a second after frame 120 and disappears as soon as frame 121 is reported, with logs for both transitions. Second, a URL whose preparation never completes, with StallTimeout set to 10. Today the loading object shows forever and the skip button appears at 5 seconds. With the new lines, the same happens up to 10 seconds. Then Stop runs, the skip button is hidden, the components are removed and VideoStopped fires, so the tutorial exits on its own.

Nothing in the public surface changes incompatibly. Play, Stop, IsPlaying and VideoStopped keep their signatures. The new fields only add inspector settings, and IsStalled is an addition. The header comment has to mention the new stop cause and the stall indicator, because it currently lists only skip, error and end of clip as reasons for Stop.

Tests should pin down a few things. A frame count that keeps advancing never shows the loading object after start. An unchanged frame while playing shows it once the threshold passes and hides it on the next frame. With StallTimeout at 0, no amount of stalling calls Stop. With a positive timeout, VideoStopped is raised exactly once. Resuming from application pause does not trigger a stall. Stop during a stall leaves the loading object hidden.

@@ -2,8 +2,12 @@
  * Streams a movie from a URL into this object's RawImage. Each Play removes the previous
  * VideoPlayer and AudioSource, adds fresh ones, shows the loading object and prepares the clip.
  * Playback starts when preparation completes, and the image switches to the video texture once the
- * clip has started. Stop runs on a skip click, a player error or the end of a non-looping clip; it
- * removes the components and raises VideoStopped. The skip button appears 5 seconds after Play.
+ * clip has started. Stop runs on a skip click, a player error, the end of a non-looping clip or a
+ * stall timeout; it removes the components and raises VideoStopped. The skip button appears 5
+ * seconds after Play. While a clip plays, the loading object reappears whenever no new frame
+ * arrives within StallThreshold seconds and hides again once frames advance. When StallTimeout is
+ * above zero, a stream that makes no progress for that long, while preparing or playing, is
+ * stopped the same way as on an error.
  */
 using System;
 using System.Collections;
@@ -24,6 +28,13 @@
         
         public Button SkipButton;
 
+        // Seconds without a new frame during playback before the loading object is shown again.
+        public float StallThreshold = 0.5f;
+
+        // Seconds without progress after which the stream is given up and stopped. Zero or less
+        // waits forever.
+        public float StallTimeout = 0f;
+
         private RawImage _image;
 
         private Color _loadingColor;
@@ -33,10 +44,25 @@
         private VideoPlayer _videoPlayer;
 
         private AudioSource _audioSource;
+
+        // True between Play and Stop, while progress of the stream is watched.
+        private bool _isMonitoring;
+
+        // True while the loading object is shown because playback stopped advancing.
+        private bool _isStalled;
+
+        private long _lastFrame;
+
+        private float _lastProgressTime;
         
         public bool IsPlaying
         {
             get { return _videoPlayer != null && this._videoPlayer.isPlaying; }
+        }
+
+        public bool IsStalled
+        {
+            get { return _isStalled; }
         }
 
         public event EventHandler VideoStopped;
@@ -59,6 +85,48 @@
                 // it.
                 SkipButton.onClick.AddListener(Stop);
                 SkipButton.gameObject.SetActive(false);
+            }
+        }
+
+        private void Update()
+        {
+            if (!_isMonitoring || this._videoPlayer == null)
+            {
+                return;
+            }
+            long frame = this._videoPlayer.frame;
+            if (frame != _lastFrame)
+            {
+                // Any new frame counts as progress and ends a stall.
+                _lastFrame = frame;
+                MarkProgress();
+                if (_isStalled)
+                {
+                    SetStalled(false);
+                }
+                return;
+            }
+            float elapsed = Time.unscaledTime - _lastProgressTime;
+            // Before playback starts the loading object is already visible, so only a running clip
+            // can be marked as stalled.
+            if (!_isStalled && this._videoPlayer.isPlaying && elapsed >= StallThreshold)
+            {
+                SetStalled(true);
+            }
+            if (StallTimeout > 0f && elapsed >= StallTimeout)
+            {
+                Debug.LogWarning("No progress for " + elapsed + "s, giving up on " + this._videoPlayer.url);
+                Stop();
+            }
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            // Time spent suspended is not a stall, so the clock restarts when the application
+            // resumes.
+            if (!pauseStatus)
+            {
+                MarkProgress();
             }
         }
 
@@ -130,6 +198,12 @@
                 this._image.color = this._loadingColor;
             }
             // Handlers are attached before Prepare so prepareCompleted cannot be missed.
+            // Progress is watched from here on; the loading object is already visible for the
+            // preparation, so no stall is pending.
+            _isStalled = false;
+            _lastFrame = -1;
+            MarkProgress();
+            _isMonitoring = true;
             AddListeners();
             this._videoPlayer.Prepare();
             StartCoroutine(ShowSkipButton(5f));
@@ -139,6 +213,15 @@
         {
             // Play must have run first, because _videoPlayer is created only there.
             this._videoPlayer.Stop();
+            // Monitoring ends at once, because the components are destroyed only at the end of the
+            // frame.
+            _isMonitoring = false;
+            if (_isStalled)
+            {
+                // A loading object shown for a stall goes away with the stream.
+                _isStalled = false;
+                this.LoadingGameObject.SetActive(false);
+            }
             // the skip button's delay ends with the video
             StopAllCoroutines();
             if (SkipButton != null)
@@ -165,6 +248,19 @@
             }
         }
 
+        private void MarkProgress()
+        {
+            _lastProgressTime = Time.unscaledTime;
+        }
+
+        private void SetStalled(bool stalled)
+        {
+            _isStalled = stalled;
+            Debug.Log((stalled ? "Stalled" : "Resumed") + " playing from " + this._videoPlayer.url);
+            // The loading object doubles as the stall indicator.
+            this.LoadingGameObject.SetActive(stalled);
+        }
+
         #region Listeners
 
         private void AddListeners()
@@ -193,6 +289,9 @@
         private void OnPlayingStarted(VideoPlayer source)
         {
             Debug.Log("started playing from "+source.url);
+            // Waiting for the first frame starts fresh, so a long preparation is not taken for a
+            // stall.
+            MarkProgress();
             Debug.Log("Set "+ this._image + " as movie texture");
             if (this._image !=null)
             {
@@ -207,6 +306,8 @@
             Debug.Log("prepareCompleted: "+ source.url);
             // Hides the loading object, then starts the prepared clip, which later raises started.
             this.LoadingGameObject.SetActive(false);
+            // A finished preparation counts as progress for the stall timeout.
+            MarkProgress();
             source.Play();
         }
 
